The io_module writer spells out the same five steps five times, once each for Number, Disperse, Coil, Input and Hold. Each step reads a string from the view, creates the attribute, sets its value and appends it. The view key and the attribute name are typed separately in each copy. Adding or renaming a field means copying another block by hand, and a pairing mistake would go unnoticed. The pairs should be declared once, in output order, and the output must stay exactly the same: same attributes, same order, same values and same failures for odd input.

Today, once `ToNode` has a document and a view, it creates the `io_module` element and writes five attributes. Each attribute gets its own hand-written block: `locJToken.Value<string>` with a capitalised key, `doc.CreateAttribute` with the lowercase name, the value assigned, and `locNode.Attributes.Append`. The blocks differ only in the two strings and the local variable names. Between the Disperse and Coil blocks there is even an extra blank line, a small sign that the blocks were pasted rather than written as a pattern.

The duplication is the weakness. This writer mirrors a reader, and the mapping from view field to attribute name is the real knowledge here. At the moment that knowledge is spread across twenty-odd lines and stated as ten separate string literals. If someone adds a sixth register kind, or renames one, they have to copy a block and change five identifiers and two strings. A slip such as reading "Input" but creating "hold" would compile and run, and it would only show up as corrupt configuration.

I want the mapping as data. I will add a private static readonly table of key/attribute pairs, in the current output order: Number/number, Disperse/disperse, Coil/coil, Input/input, Hold/hold. One loop over it does the same four steps for each pair. The per-call work stays as it is, a few lookups and five attribute creations, which is small. The gain is that the method shrinks to its real shape and every pairing can be read in one place. The table is built once per type, so the loop adds no allocation per call beyond what the blocks already allocate.

I considered switching to `XmlElement.SetAttribute`. It is tidier, but it means casting `locNode` and relying on its own create-or-replace path. That is a different route through the DOM for no benefit here. Keeping `doc.CreateAttribute` and `Attributes.Append` inside the loop keeps each attribute going through exactly the calls it goes through now.

I also considered casting the view to `JObject` once and using `TryGetValue`. That would change behaviour. Today a view that is, for example, a `JArray` fails inside `Value<string>("Number")`, and a property holding a non-scalar fails in the conversion. Reimplementing the lookup could turn those failures into silent empty attributes or into different exceptions. So the loop keeps calling `locJToken.Value<string>(key)` exactly as before.

Ordering matters because attribute order shows up in the saved XML and in any textual diff of configuration files. The table lists the pairs in the order the blocks run today, and `foreach` over an array visits them in index order. The element therefore still carries number, disperse, coil, input, hold in that sequence. The comment above the attribute code says all five are written even when the view lacks the key. That stays true, because the loop never skips a pair. I will reword it so it refers to the table.

Take a view `{"Number":"3","Coil":"16","ModuleList":[]}`. Under the current lines, Number reads "3", Disperse, Input and Hold read null, and Coil reads "16". The element ends up with number="3", disperse empty, coil="16", input empty and hold empty, and no children, because the ModuleList array has Count 0. Under the new lines, the loop makes the same five `Value<string>` calls with the same keys, in the same order, and assigns the same values. The element is identical, including the empty attributes for the missing keys. A view with numeric values, say `{"Number":2,"Hold":40}`, still goes through `Value<string>`'s own conversion and gives number="2" and hold="40", just as now.

The ModuleList handling, the null checks on doc and view, and the debug messages are untouched. The element is still returned detached for the caller to attach. No public name changes: `ToNode`, `GroupXmlWriter` and the AppService registration stay as they are. The new table is private, so nothing outside the class can come to depend on it.

One edge case worth stating: the table is a `string[][]`. A mutable static array could in principle be altered at runtime, but it is private and only read in this method, so that risk stays inside the class. I prefer that to introducing a tuple or a small nested type. The surrounding code is written in a plain, older C# style, and a jagged string array fits it without pulling in anything new.

A test should pin the output against the current behaviour, comparing `OuterXml`. Cases should include a fully populated view, an empty object (all five attributes present and empty, in order), a view with numeric values, and a view with a ModuleList whose nodes come back from a stub group writer and must appear as children in array order. A view that is not an object should still fail in the same call with the same exception type as before.

@@ -23,6 +23,18 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /**
+         * 通道控制器视图字段与XML属性的对应关系,按写出顺序排列
+         */
+        private static readonly string[][] AttributeMap = new string[][]
+        {
+            new string[] { "Number", "number" },
+            new string[] { "Disperse", "disperse" },
+            new string[] { "Coil", "coil" },
+            new string[] { "Input", "input" },
+            new string[] { "Hold", "hold" }
+        };
+
+        /**
          * 通道分组XML写工具AppService
          */
         [AppResource("ChannelGroupBXmlWriter")]
@@ -41,33 +53,16 @@
                 {
                     locNode = doc.CreateElement("io_module");
 
-                    // All five attributes are written even when the view lacks the key, so a
-                    // produced element carries number, disperse, coil, input and hold every time.
-                    string number = locJToken.Value<string>("Number");
-                    XmlAttribute numberAttr = doc.CreateAttribute("number");
-                    numberAttr.Value = number;
-                    locNode.Attributes.Append(numberAttr);
-
-                    string disperse = locJToken.Value<string>("Disperse");
-                    XmlAttribute disperseAttr = doc.CreateAttribute("disperse");
-                    disperseAttr.Value = disperse;
-                    locNode.Attributes.Append(disperseAttr);
-
-
-                    string coil = locJToken.Value<string>("Coil");
-                    XmlAttribute coilAttr = doc.CreateAttribute("coil");
-                    coilAttr.Value = coil;
-                    locNode.Attributes.Append(coilAttr);
-
-                    string input = locJToken.Value<string>("Input");
-                    XmlAttribute inputAttr = doc.CreateAttribute("input");
-                    inputAttr.Value = input;
-                    locNode.Attributes.Append(inputAttr);
-
-                    string hold = locJToken.Value<string>("Hold");
-                    XmlAttribute holdAttr = doc.CreateAttribute("hold");
-                    holdAttr.Value = hold;
-                    locNode.Attributes.Append(holdAttr);
+                    // Every pair in AttributeMap is written even when the view lacks the key, so a
+                    // produced element carries number, disperse, coil, input and hold every time,
+                    // in the order the table lists them.
+                    foreach (string[] pair in AttributeMap)
+                    {
+                        string value = locJToken.Value<string>(pair[0]);
+                        XmlAttribute attr = doc.CreateAttribute(pair[1]);
+                        attr.Value = value;
+                        locNode.Attributes.Append(attr);
+                    }
 
                     JArray groupJArray = locJToken["ModuleList"] as JArray;
                     if (groupJArray != null && groupJArray.Count > 0)
